The package detail test sets the player's last sign-in two days back and marks the day's events as not yet shown, then never puts either back. The tests in this collection share one host, so if that test stops early, later tests start with a sign-in still owed and can fail for reasons of their own making. Each test here that changes the shared game's sign-in, event or online reward state should leave it as it found it, whether it passes or fails. The checks the tests make today must all stay.

The class belongs to the "Host" collection and receives a HostFixture, so the running game it drives is shared with the other tests of that collection. Whatever a test writes into that game outlives the test. The sign-in test writes two such things at its start: playerInfo.lastSignIn becomes the server date minus two days, and MainPageController.isOpenedLimitedEvent becomes false. Neither earlier value is kept, so nothing can put them back.

When the test runs to its end, the game itself probably moves both values on, because the scenario signs in and goes through the day's first page. That hides the problem. If a wait or an assertion fails before the sign-in happens, the old date and the false flag stay in the shared game, and the next test to open the main page probably meets a daily sign-in it never asked for. One real failure then turns into several, and the later ones point at the wrong feature.

Take a run where the server date is 10 May, the last sign-in is 10 May and the events flag is true. The test sets 8 May and false. If it stops before signing in, the present lines leave 8 May and false behind. With the restore in place, Dispose puts back 10 May and true. If the flag happens to be false beforehand, it goes back to false, which is what the next test would find had this one never run.

The online reward test already cares about this, with a finally block that puts back the status and the potion entry. I could copy that shape into the sign-in test, but its whole body would have to move inside a try and shift one level, for the sake of two assignments. xUnit makes a new instance of the class for each test and calls Dispose after a failed test as well as a passed one, so Dispose is the natural place. A single delegate field, empty by default, is enough: a test assigns it next to the values it saves, and a test that assigns nothing gets a harmless call.

Dispose already has a job, host.CheckNoExceptions, and that call is there to fail the test when something went wrong. The restore therefore cannot simply follow it, or it would be skipped in just the case that matters. I keep the check first, so it judges the game as the test left it, and run the restore in a finally. The check's exception still comes out as it does now, since the restores are plain assignments that I don't expect to throw.

For the online reward test I move the existing cleanup onto the same mechanism, so the class has one way of doing this. There is a small flaw to mend there too: it saves startTime and nextStart but writes a literal 0 into completedStep, a value it assumes and never reads. I save completedStep along with the others. With a step of 0 and three potions before the claim, the test still expects step 1 and a quantity of 4 afterwards, and the restore gives back 0 and 3, as the finally does today. Were the step ever something else, it would go back to that value and stay consistent with the two times saved beside it.

The order of saving matters. The sign-in values have to be read before the two assignments that overwrite them, and the restore has to be set before those assignments as well, so there is no moment when the state is changed but unprotected. In the reward test the restore is set before the click that makes the claim. The restore looks up RunningGame.playerInfo when it runs, as the present finally does for itemDict, and does not hold on to the object from the start of the test.

No assertion changes: the request values, the completed step, the next reward's icon and the potion count are all checked as before, just without the extra nesting. I don't add a separate test for the restore, because its effect shows only after a test has ended. The useful check is to make the sign-in test fail on purpose just after its first assignments and confirm that the tests after it still pass. It is also worth running the classes of the collection in a different order, in case another one quietly relies on the state this test leaves today.

@@ -9,6 +9,9 @@
 public class PackageTests : System.IDisposable
 {
 	readonly HostFixture host;
+	// Puts back the game's state that a test changes: the collection's tests share the host, so Dispose
+	// runs it whether the test passed or not.
+	System.Action restore = () => { };
 
 	public PackageTests(HostFixture host)
 	{
@@ -17,7 +20,14 @@
 
 	public void Dispose()
 	{
-		host.CheckNoExceptions();
+		try
+		{
+			host.CheckNoExceptions();
+		}
+		finally
+		{
+			restore();
+		}
 	}
 
 	// The main page as the player opens it: no page left to restore by an earlier test's battle (the
@@ -85,6 +95,13 @@
 	[Fact]
 	public void Package_detail_opens_after_the_sign_in_and_from_the_first_pay_and_first_purchase_buttons_money_stays_unpaid()
 	{
+		var lastSignIn = MainGameController.RunningGame.playerInfo.lastSignIn;
+		bool openedEvents = MainPageController.isOpenedLimitedEvent;
+		restore = () =>
+		{
+			MainGameController.RunningGame.playerInfo.lastSignIn = lastSignIn;
+			MainPageController.isOpenedLimitedEvent = openedEvents;
+		};
 		// The day's first main page (the last sign-in two days ago; the day's events not shown yet, as
 		// after a new day's relogin): the sign-in, then the first purchase's package.
 		MainGameController.RunningGame.playerInfo.lastSignIn = GameTime.Instance.ServerTime.Date.AddDays(-2);
@@ -152,22 +169,20 @@
 		long start = status.startTime, next = status.nextStart;
 		ItemData potions = MainGameController.RunningGame.playerInfo.itemDict["9001002"];
 		int count = potions.ItemQTY;
-		try
+		var completed = status.completedStep;
+		restore = () =>
 		{
-			Host.Run("click OnlineRewardBtn");
-			Host.Run("wait 9");
-			Assert.Equal(new[] { "51", "1" }, Values(Sent(mark, "/api/event/claim_online_reward").Single(), "event_id", "step"));
-			Assert.Equal(1, status.completedStep);
-			Assert.Equal("4101001", GameObject.Find("OnlineRewardBtn/RewardIcon").GetComponent<RewardIconController>().rewardData.AssetId);
-			Assert.Equal(4, MainGameController.RunningGame.playerInfo.itemDict["9001002"].ItemQTY);
-		}
-		finally
-		{
-			status.completedStep = 0;
+			status.completedStep = completed;
 			status.startTime = start;
 			status.nextStart = next;
 			potions.ItemQTY = count;
 			MainGameController.RunningGame.playerInfo.itemDict["9001002"] = potions;
-		}
+		};
+		Host.Run("click OnlineRewardBtn");
+		Host.Run("wait 9");
+		Assert.Equal(new[] { "51", "1" }, Values(Sent(mark, "/api/event/claim_online_reward").Single(), "event_id", "step"));
+		Assert.Equal(1, status.completedStep);
+		Assert.Equal("4101001", GameObject.Find("OnlineRewardBtn/RewardIcon").GetComponent<RewardIconController>().rewardData.AssetId);
+		Assert.Equal(4, MainGameController.RunningGame.playerInfo.itemDict["9001002"].ItemQTY);
 	}
 }
